Linking or unlinking an image on the CliFor form only changes the open record; nothing is stored until the record is saved. The exit button says nothing about that, so a user who adjusts images and leaves loses the work silently. The reverse also happens: when saving the record fails, its image links are written anyway.

On exit, the user should be told which images were included or excluded but not saved, and be able to save, leave without saving, or stay. Image links should be stored only when the record itself was saved. Exits with nothing pending should stay as they are.

The image buttons work on clifor.Imagens, the list held by the open form. Including an image adds a CliforImagem to that list and excluding one removes the entry, and neither touches storage. The only write is the call to CliforImagemDAL.Editar in the save handler. The exit handler goes straight to remembering the lookup selections and then closes, without asking whether the list still matches what is stored.

Take a record linked to images 12 and 15. The user excludes 15, includes 20 and presses the exit button. Under the present lines the grid has already shown 12 and 20, the form closes, and storage still has 12 and 15. Nothing on the way out hints at this, and the button labelled for including or excluding reads as if it had done the job.

The save handler has the opposite fault. Editar is called unconditionally after the branch that updates or inserts the record. The result of that branch is in txt, where an empty string means success, but the call does not look at it. If an insert comes back with an error text, the image links are still sent under pessoa.Codigo, a code for which no record was written. If an update is refused, the links change while the rest of the record does not.

These two belong together. An exit warning is only honest if "pending" means "not stored", and that needs one clear moment when the links do become stored. So I make Editar depend on txt being empty and forget the pending state directly after it, inside the same condition. If Editar throws, the line that clears the state is never reached, and the changes still count as pending. I leave the refresh of the code hints outside the condition, because it does not concern the images.

For tracking, the obvious choice is a boolean set by both buttons. It is too coarse: including image 20 and then excluding it again would still raise the question, although the list is back where it began. It also could not say which images are affected, and that is what the user needs in order to decide. Instead I copy the linked ids just before the first change and compare the list with that copy on exit.

The comparison starts with the excluded ids as a full copy of the remembered ones and walks the current list. Each id found is struck from the copy, and each id not found is an inclusion. With 12 and 15 remembered and 12 and 20 current, 12 is struck, 20 goes to the included ids, and 15 remains as excluded. The text then reads "Imagens incluídas: 20" and "Imagens excluídas: 15" on separate lines. If 20 is excluded and 15 included again, both sides come out empty and no question appears.

Striking one occurrence at a time matters if the same id is linked twice. The exclude handler takes out one entry and breaks, so a list of 12 and 12 becomes a single 12. A plain set difference would call those equal and miss the change, whereas here one 12 is left over and is reported as excluded. Order is ignored: excluding 12 and including it again moves it to the end of the list, and I do not consider that worth a question.

The remembered ids only make sense for the list they were taken from. The form may well be able to load another record while it is open, and that would probably bring a different list instance. I therefore keep a reference to the list along with the ids and treat the copy as void when clifor.Imagens is no longer the same object. If some loading code empties and refills the same instance, the comparison would report differences that the user did not make, so how records are loaded still has to be checked.

The copy has to be taken before the list changes. In the include handler it goes inside the branch for an id not linked yet, ahead of the Add, so pressing the button on an id already linked starts no tracking. In the exclude handler it goes immediately before Remove. It reads the list in an inner loop while the outer one is still running, which is safe because it modifies nothing, and the existing break still leaves the outer loop right after the removal.

On exit I offer three answers. Yes runs the ordinary save handler, so the permission check, the validation and the insert or update choice all apply as they do from the save button. No leaves and drops the image changes. Cancel returns to the form. I make Cancel the default, since pressing Enter by habit should neither write a whole record nor discard work.

After Yes I cannot assume that the save went through, because the handler returns nothing and catches its own exceptions. I ask the same question again instead: if image changes are still pending, the record or its image links were not saved and the form stays open. That covers a refused permission, a validation error, a failed insert and an exception with one test, and needs no new return value from the save handler. I considered calling Editar alone from the exit, but for a record not yet included that would recreate the orphan links I am removing from the save path.

Staying open needs one more line. If the exit button carries a dialog result, which Windows Forms assigns to a form's cancel button, a form shown as a dialog closes after the click even when the handler returns early. Setting DialogResult to None before returning prevents that and does no harm otherwise. The question also comes before the lookup selections are remembered, so cancelling the exit leaves that memory untouched. The window's own close box does not pass through this handler, and I keep the scope to the exit button.

Callers are unaffected. The XML entry screens build the form from a CliFor and the tests construct it without arguments; no constructor or existing signature changes. With no image change made, the remembered ids are null, the description is empty, and the exit handler proceeds straight to the memory as it does today. The new import is only for List.

A test should pin the comparison first: 12 and 15 turning into 12 and 20 yields both lines, a change that is undone yields an empty text, and a duplicate removed once is reported. Then it should pin the save path: with an error text from the insert, Editar is not called and the changes stay pending; with an empty text it is called once and nothing remains pending. The message box makes the exit handler awkward to drive automatically, so its three answers are probably best checked by hand, including a Yes that ends in a validation error and must leave the form open.

@@ -4,10 +4,12 @@
  * user's permission for that action. It then gathers every CliforDAL validation message and stops
  * if any came back. Otherwise it copies the controls into a new CliFor and calls Alterar or
  * Incluir. The image handlers only change the in-memory list clifor.Imagens, which reaches storage
- * when the save calls CliforImagemDAL.Editar. BtSair_Click stores the user's current combo
- * selections under the form's name before closing.
+ * when a successful save calls CliforImagemDAL.Editar. BtSair_Click first asks what to do with
+ * image changes that were not saved, then stores the user's current combo selections under the
+ * form's name before closing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Modelo;
 using Modelo.Cadastro;
@@ -357,8 +359,14 @@
                     }
                 }
 
-                // The images linked on the Imagens tab are stored with the record.
-                CliforImagemDAL.Editar(pessoa.Codigo, clifor.Imagens);
+                // The images linked on the Imagens tab are stored with the record. txt still holds
+                // the result of Alterar or Incluir: when it is not empty the record was not
+                // written, so the links are not written either and remain pending.
+                if (txt == "")
+                {
+                    CliforImagemDAL.Editar(pessoa.Codigo, clifor.Imagens);
+                    idsImagensGravadas = null;
+                }
 
                 // After saving, the code hints are refreshed from GetProximo for the current code.
                 // The first element feeds the proximo field and the "Próximo Maior" label, the
@@ -512,6 +520,7 @@
                 // reaches storage only when the record is saved.
                 if (!encontrado)
                 {
+                    AcompanhaImagens();
                     ci.Imagem = imagem;
                     clifor.Imagens.Add(ci);
                 }
@@ -550,6 +559,7 @@
                 {
                     if (item.Imagem.Id == id)
                     {
+                        AcompanhaImagens();
                         clifor.Imagens.Remove(item);
                         break;
                     }
@@ -567,11 +577,100 @@
         }
 
         /// <summary>
-        /// Exit button. It remembers the current lookup selections for this user and form, then
-        /// closes.
+        /// Ids of the images linked before the first change that was not saved yet. Null when no
+        /// image was included or excluded since the last successful save.
+        /// </summary>
+        private List<int> idsImagensGravadas;
+
+        /// <summary>
+        /// The list instance idsImagensGravadas was taken from. If the form comes to hold another
+        /// list, the remembered ids no longer apply.
+        /// </summary>
+        private object listaImagensAcompanhada;
+
+        /// <summary>
+        /// Remembers the linked image ids. It must be called right before clifor.Imagens changes;
+        /// only the first call after a save takes the copy.
+        /// </summary>
+        private void AcompanhaImagens()
+        {
+            if (idsImagensGravadas != null && ReferenceEquals(listaImagensAcompanhada, clifor.Imagens))
+            {
+                return;
+            }
+
+            listaImagensAcompanhada = clifor.Imagens;
+            idsImagensGravadas      = new List<int>();
+            foreach (var item in clifor.Imagens)
+            {
+                idsImagensGravadas.Add(item.Imagem.Id);
+            }
+        }
+
+        /// <summary>
+        /// Lists the images included and excluded since the last successful save. Returns an empty
+        /// string when nothing is pending, also when the changes cancel each other out.
+        /// </summary>
+        private string DescreveImagensPendentes()
+        {
+            if (idsImagensGravadas == null || !ReferenceEquals(listaImagensAcompanhada, clifor.Imagens))
+            {
+                return "";
+            }
+
+            // Each linked id strikes one remembered id; what is left over was excluded.
+            var excluidas = new List<int>(idsImagensGravadas);
+            var incluidas = new List<int>();
+            foreach (var item in clifor.Imagens)
+            {
+                if (!excluidas.Remove(item.Imagem.Id))
+                {
+                    incluidas.Add(item.Imagem.Id);
+                }
+            }
+
+            var txt = "";
+            if (incluidas.Count > 0)
+            {
+                txt += "Imagens incluídas: " + string.Join(", ", incluidas) + Environment.NewLine;
+            }
+            if (excluidas.Count > 0)
+            {
+                txt += "Imagens excluídas: " + string.Join(", ", excluidas) + Environment.NewLine;
+            }
+            return txt;
+        }
+
+        /// <summary>
+        /// Exit button. It asks about image changes that were not saved, remembers the current
+        /// lookup selections for this user and form, then closes.
         /// </summary>
         private void BtSair_Click(object sender, EventArgs e)
         {
+            var pendentes = DescreveImagensPendentes();
+            if (pendentes != "")
+            {
+                var pergunta = "Há alterações de imagens ainda não gravadas." + Environment.NewLine + Environment.NewLine;
+                pergunta = pergunta + pendentes + Environment.NewLine;
+                pergunta = pergunta + "Gravar o CliFor antes de sair?" + Environment.NewLine;
+                // Button3 (Cancel) is the default, so Enter neither saves nor discards anything.
+                var result = MessageBox.Show(pergunta, "Confirmação", MessageBoxButtons.YesNoCancel,
+                                             MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+                if (result == DialogResult.Yes)
+                {
+                    BtGravar_Click(BtGravar, EventArgs.Empty);
+                }
+
+                // Changes still pending after Yes mean that the record was not saved. Resetting
+                // DialogResult keeps the form open when it is shown as a dialog.
+                if (result == DialogResult.Cancel ||
+                    (result == DialogResult.Yes && DescreveImagensPendentes() != ""))
+                {
+                    DialogResult = DialogResult.None;
+                    return;
+                }
+            }
+
             // The memory is keyed by the user code and the form's Name, and holds ten named
             // entries. A missing selection is stored as an empty string; the municipality code is
             // stored as the raw text.
